Code that listens to Tag_Exists_Project hears about every project id, even when it cares about only one. Each listener has to compare the id itself, and one that forgets acts on the wrong project.

Let a listener attach before or after the original code for one project id, and detach again from either side independently. Ids match exactly, including case, and attaching without a handler is refused straight away. A listener on the existing events should also be able to ask whether a call concerns a given project. The existing events keep firing for every call.

The wrapper offers two events, InvokeBeforeOriginal and InvokeAfterOriginal, and their summaries say they fire when the function is invoked. Neither says anything about the project id, because neither has a way to take one. A subscriber hands over a delegate and then hears about every call.

The only help a subscriber gets is inParam1 on the event args, which returns the project id as a string. So the choice of project lives inside each handler body, written again by everyone who needs it. For a function whose whole input is one project id, that is the most natural thing to select on, and it is the one selection the wrapper leaves out.

Take a handler that wants to act on "REPORTS" and is attached to InvokeAfterOriginal. Today a call for "REPORTS" runs it, and a call for "LEDGER" runs it as well. If the handler sets the result to true without first comparing inParam1, "LEDGER" is also reported as existing. With the handler attached through AddInvokeAfterOriginal("REPORTS", handler), the call for "REPORTS" reaches it and the call for "LEDGER" stops at the filter, so the answer for "LEDGER" is not touched by it.

An event accessor receives nothing but value, so a project id cannot travel through the += syntax. That leaves ordinary methods. I use a pair for each side, named after the events they narrow, so someone who knows InvokeBeforeOriginal finds AddInvokeBeforeOriginal without searching. I do not want a single public method with an attach type parameter, because the two events already hide that type from subscribers and there is no reason to start exposing it.

The filtering itself goes into a small private class, ProjectHandler, that holds the project id and the subscriber's handler. It registers its own Fire method with the base class, and Fire passes the call on only when the event args say it is for that project. The base class still receives a plain InvokeEventHandler, so as far as it is concerned nothing new is going on, and ordering among handlers remains whatever it already decides.

A bare lambda in the add methods would be shorter, but it could not be detached. RemoveEventHandler takes the delegate that was registered, and the subscriber only has its own handler, not the wrapper around it. That is why the wrapper has to be remembered. ProjectHandler creates the Filter delegate once and keeps it, and removal looks up the registration by project id and handler and gives that same Filter back to the base class.

I keep two lists, one for each side. A subscriber may well attach the same method before and after the original code for the same project. With one shared list, detaching the "before" registration could find the "after" one instead. With separate lists, RemoveInvokeBeforeOriginal can only ever touch registrations made through AddInvokeBeforeOriginal, and because each wrapper is a distinct target, its delegate is not equal to any other wrapper's.

Attaching the same handler twice for one project is allowed and makes it run twice, as subscribers would expect from an ordinary event. Each removal then takes away one registration, the latest first, which is how delegate removal behaves in the language. Removing something that was never attached finds index -1 and does nothing. That matters for teardown code that detaches without tracking whether it ever attached.

Matching the handler uses delegate equality, not reference identity. A subscriber that writes the method name at both the add and the remove call probably creates two delegate objects, and those compare equal because they have the same target and method. A fresh lambda at the remove call would not match, which is the same limitation that C# events have.

For the id comparison I use an ordinal match, so "REPORTS" and "reports" are different projects here. Project ids are keys, and a looser match could let a handler change the answer for a project it did not name. Whether the dictionary pads or upper-cases ids before the call still has to be checked; if it does, the caller needs to pass the id in that form, which is also what inParam1 would show. I put the comparison on the event args as IsForProject, so a handler on the general events can ask the same question and get the same answer as the filter does.

A null handler is worth refusing at the moment of attaching. The wrapper would otherwise be registered successfully and fail only when a matching call arrives, far from the mistake. A null project id needs no special treatment: the comparison accepts it and it matches only a call whose id is itself null. The registration is added to the list after the base class has accepted the delegate, so if that step throws, no stale entry is left behind for a later removal to find.

The lists are not locked. Attaching probably happens when an add-in starts up, on the same thread that later receives the calls, and the general events add no locking at this level either. The summaries of the two events need a sentence saying that they fire for every project id, pointing to the narrower methods, because otherwise a reader has no hint that a choice exists. Nothing in the signatures of the events or of the InvokeEventHandler delegate has to move, so present subscribers compile and behave as before.

Tests should pin down that a handler attached for "REPORTS" runs for that id and stays silent for "LEDGER" and "reports", on each side of the original code. They should also attach one handler on both sides, detach it from the "before" side and check that the "after" one still runs; attach it twice, remove it once and check that it runs once; and check that a null handler throws ArgumentNullException at attach time. A general subscriber attached alongside should still hear every one of those calls.

@@ -16,8 +16,14 @@
 		private Dictionary<string, string> userProperties;
 		private string documentation;
 
+		// Handlers attached for a single project id. Each side has its own list, so detaching from
+		// one side leaves the other alone.
+		private readonly List<ProjectHandler> beforeProjectHandlers = new List<ProjectHandler>();
+		private readonly List<ProjectHandler> afterProjectHandlers = new List<ProjectHandler>();
+
 		/// <summary>
 		/// Fires when the function <see cref="Tag_Exists_Project"/> is invoked, before the original code runs.
+		/// It fires for every project id; use <see cref="AddInvokeBeforeOriginal"/> to listen for one.
 		/// </summary>
 		public event InvokeEventHandler InvokeBeforeOriginal
 		{
@@ -29,11 +35,63 @@
 
 		/// <summary>
 		/// Fires when the function <see cref="Tag_Exists_Project"/> is invoked, after the original code runs.
+		/// It fires for every project id; use <see cref="AddInvokeAfterOriginal"/> to listen for one.
 		/// </summary>
 		public event InvokeEventHandler InvokeAfterOriginal
 		{
 			add {  base.AddEventHandler(value, AttachType.After);      }
 			remove { base.RemoveEventHandler(value);    }
+		}
+
+		/// <summary>
+		/// Attaches a handler that runs before the original code, only for calls with exactly this project id.
+		/// </summary>
+		public void AddInvokeBeforeOriginal(string projectId, InvokeEventHandler handler)
+		{
+			this.AddProjectHandler(this.beforeProjectHandlers, AttachType.Before, projectId, handler);
+		}
+
+		/// <summary>
+		/// Attaches a handler that runs after the original code, only for calls with exactly this project id.
+		/// Setting the result in the handler changes the existence answer for that project alone.
+		/// </summary>
+		public void AddInvokeAfterOriginal(string projectId, InvokeEventHandler handler)
+		{
+			this.AddProjectHandler(this.afterProjectHandlers, AttachType.After, projectId, handler);
+		}
+
+		/// <summary>
+		/// Detaches a handler attached with <see cref="AddInvokeBeforeOriginal"/> for the same project id.
+		/// </summary>
+		public void RemoveInvokeBeforeOriginal(string projectId, InvokeEventHandler handler)
+		{
+			this.RemoveProjectHandler(this.beforeProjectHandlers, projectId, handler);
+		}
+
+		/// <summary>
+		/// Detaches a handler attached with <see cref="AddInvokeAfterOriginal"/> for the same project id.
+		/// </summary>
+		public void RemoveInvokeAfterOriginal(string projectId, InvokeEventHandler handler)
+		{
+			this.RemoveProjectHandler(this.afterProjectHandlers, projectId, handler);
+		}
+
+		private void AddProjectHandler(List<ProjectHandler> registrations, AttachType attachType, string projectId, InvokeEventHandler handler)
+		{
+			var registration = new ProjectHandler(projectId, handler);
+			base.AddEventHandler(registration.Filter, attachType);
+			registrations.Add(registration);
+		}
+
+		private void RemoveProjectHandler(List<ProjectHandler> registrations, string projectId, InvokeEventHandler handler)
+		{
+			// The latest matching registration goes first, as with an ordinary event.
+			int index = registrations.FindLastIndex(r => r.Matches(projectId, handler));
+			if (index >= 0)
+			{
+				base.RemoveEventHandler(registrations[index].Filter);
+				registrations.RemoveAt(index);
+			}
 		}
 
 		private TagExistsProjectFunction()
@@ -107,6 +165,39 @@
 			return functionReturnValue;
 		}
 
+		// Stands between the base class and a handler that wants calls for one project id only.
+		private class ProjectHandler
+		{
+			private readonly string projectId;
+			private readonly InvokeEventHandler handler;
+			// The delegate the base class knows; removal has to pass this one back.
+			internal readonly InvokeEventHandler Filter;
+
+			internal ProjectHandler(string projectId, InvokeEventHandler handler)
+			{
+				if (handler == null)
+				{
+					throw new ArgumentNullException("handler");
+				}
+				this.projectId = projectId;
+				this.handler = handler;
+				this.Filter = new InvokeEventHandler(this.Fire);
+			}
+
+			internal bool Matches(string otherProjectId, InvokeEventHandler otherHandler)
+			{
+				return this.projectId == otherProjectId && this.handler == otherHandler;
+			}
+
+			private void Fire(object sender, InvokeEventArgs e)
+			{
+				if (e.IsForProject(this.projectId))
+				{
+					this.handler(sender, e);
+				}
+			}
+		}
+
 		public class InvokeEventArgs : FunctionEventArgs
 		{
 			private bool _OutExists;
@@ -138,6 +229,14 @@
 			{
 				get { return this._InProjectId; }
 			}
+
+			/// <summary>
+			/// Tells whether the call is for the given project id. The match is exact, including case.
+			/// </summary>
+			public bool IsForProject(string projectId)
+			{
+				return string.Equals(this.inParam1, projectId, StringComparison.Ordinal);
+			}
 		}
 	}
 }
